The personal-information notice does not treat all image formats alike. A JPEG carrying Exif or XMP is picked up, but a PNG with an eXIf chunk, a PNG whose Exif or XMP sits in a "Raw profile type" text chunk, and a WebP with an EXIF or XMP chunk can pass as having nothing. These are blocks we already remove when cleaning such files, so the notice and the cleaning disagree. The notice should report them whenever the chunk is really there, each kind once, using the same identifiers as today. Results for other formats and the cleaned files themselves must stay as they are.

PersonalTags gathers its evidence from two sources. It asks the decoder for property identifiers, then runs two raw searches over the whole byte array: one for the text Exif followed by two zero bytes, which adds EXIF_APP1, and one for the XMP namespace address, which adds XMP_PACKET. The comment above the method says that the presence of a chunk must be the ground for the notice, yet nothing in that final stage looks at chunks at all.

The Exif search is shaped around JPEG. There, an APP1 segment opens with that six-byte prefix, so the search finds it. The PNG eXIf chunk has no such prefix: its payload starts directly with the byte-order mark of the TIFF structure. A WebP EXIF chunk normally does the same. The chunk names do not help either, because the search is case sensitive and neither eXIf nor EXIF spells Exif.

Text chunks have a different problem. The older convention of a raw profile in tEXt or zTXt writes the block as hexadecimal digits, and zTXt compresses them as well. Neither the Exif prefix nor the namespace address then appears literally in the file. XMP in a WebP chunk is often found by the address search, but only when the packet happens to mention that address, which is an accident of its content and not a property of the chunk.

Take a small PNG with the 8-byte signature, an IHDR of 13 data bytes at offset 8, an eXIf chunk of 26 data bytes at offset 33 whose payload starts with II, and IEND at offset 71. Today the raw search finds no match, so -1 is never added; at best the decoder supplies something, and I do not want to rest on that. With the chunks read in order, the walk goes from 8 to 33, recognises eXIf, yields -1, moves to 71 and stops at IEND. The result gains exactly one -1.

For WebP, consider a VP8X chunk at offset 12 with 10 data bytes, then EXIF at offset 30 with 27 data bytes, then an XMP chunk. The odd size brings one padding byte, so the third chunk starts at 66. Today EXIF contributes nothing unless its payload happens to carry the JPEG-style prefix, and XMP depends on the address. Walking the chunks gives -1 and then -2, whatever the payloads say. A walk that forgot the padding would land on 65 and misread everything after it, so this case deserves a test.

The obvious shortcut is to add more needles to the raw search, such as eXIf or EXIF. I reject it because four letters can turn up by chance in compressed pixel data or inside an ordinary caption, and a notice that names something absent is exactly what the comment warns against. Reading the container's own list of chunks answers the right question. The VP8X flags would be cheaper still, but that comment explicitly rules flags out as evidence.

StripPng and StripWebp already know how to step through these lists and when to refuse a length that runs past the end. I would rather not have a second copy of those bounds, so the length reading moves into two small helpers that return -1 for a length that does not fit, and both strippers use them. The conditions are the same: for PNG, a negative length or a chunk whose 12 bytes of framing plus data exceed the file; for WebP, a size greater than the bytes left after the 8-byte header. Both strippers still return null in those cases.

In StripWebp the size becomes a signed int instead of an unsigned one. That is safe because a size that passes the check never exceeds the array length, so the padding arithmetic and the chunk total come out as before. The decision to skip EXIF and XMP there now asks the same mapping the notice uses, which keeps the two from drifting apart. The PNG drop list stays separate, since it deliberately removes more: tIME and every text chunk go, while the notice should only speak of text chunks whose keyword marks them as an Exif or XMP profile.

For those keywords I compare the whole name including its terminating zero byte, so a caption beginning with similar words does not count. Raw profile type exif and Raw profile type APP1 map to the Exif identifier, and Raw profile type xmp maps to the XMP one. APP1 could in principle hold either kind; Exif is the sensible reading and the notice appears either way. XMP stored under another iTXt keyword continues to rely on the existing address search, and I leave that alone.

Damaged files need a decision. StripPng and StripWebp refuse the whole file when a length is wrong, but a notice has no reason to discard what it has already read. The walk therefore stops at the bad chunk and keeps earlier findings. A chunk that itself runs past the end is not counted, because its length cannot be trusted. For PNG the walk also ends at IEND, matching where StripPng finishes its copy.

The raw searches stay, so nothing reported today disappears, and the chunk findings are added only when the list does not already hold them. A WebP whose EXIF payload does carry the prefix still yields a single -1. JPEG and the remaining formats get an empty chunk result and end with the same list as before. I reuse the two existing negative identifiers instead of inventing new ones, because whoever consumes the list probably already knows them; the comment beside them should say they cover chunks too. The edit form that uses FlipFor and OrientationOf is not touched by any of this.

Tests should pin the eXIf example, each raw-profile keyword, a near-miss caption that must yield nothing from the walk, the odd-sized WebP case, and a repeated chunk that still reports once. A further check should compare StripPng and StripWebp output byte for byte on ordinary samples and confirm null for an oversized length. It is also worth asserting that a cleaned copy of each sample yields neither -1 nor -2, since that is where notice and cleaning have to agree.

@@ -141,8 +141,8 @@
         var i = 8;
         while (i + 12 <= src.Length)
         {
-            var len = (src[i] << 24) | (src[i + 1] << 16) | (src[i + 2] << 8) | src[i + 3];
-            if (len < 0 || (long)i + 12 + len > src.Length) return null;
+            var len = PngChunkLength(src, i);
+            if (len < 0) return null;
             var type = Ascii(src, i + 4, 4);
             var drop = type is "eXIf" or "tEXt" or "zTXt" or "iTXt" or "tIME";
             if (!drop) o.Write(src, i, 12 + len);
@@ -162,13 +162,12 @@
         {
             var type = Ascii(src, i, 4);
             // 홀수 크기는 word에 맞춰 패딩 바이트가 하나 붙는다(RIFF).
-            var size = BitConverter.ToUInt32(src, i + 4);
+            var size = WebpChunkSize(src, i);
             // 청크 크기가 남은 바이트 수를 넘으면 손상된 RIFF로 보고 거부한다.
-            var remaining = (long)src.Length - (i + 8);
-            if (size > remaining) return null;
+            if (size < 0) return null;
             var body = size + (size & 1);
             var chunk = checked((int)(8 + body));
-            if (type is "EXIF" or "XMP ") { i += chunk; continue; }
+            if (WebpTagOf(type) is not null) { i += chunk; continue; }
             var buf = new byte[chunk];
             var copy = (int)Math.Min(8 + body, src.Length - i);
             Buffer.BlockCopy(src, i, buf, 0, copy);
@@ -185,7 +184,7 @@
         return head.ToArray();
     }
 
-    // 경고의 근거. 손대지 않은 파일을 디코딩해서 실제로 들어 있는 식별자만 센다 —
+    // 경고의 근거. 손대지 않은 파일을 디코딩하고 청크도 훑어서 실제로 들어 있는 식별자만 센다 —
     // 플래그(예: VP8X)가 아니라 청크 존재가 근거여야 문구가 거짓말을 하지 않는다.
     // ICC 등 그림을 그리는 데 쓰는 메타데이터는 세지 않는다.
     internal static IReadOnlyList<int> PersonalTags(byte[] bytes)
@@ -201,6 +200,9 @@
         // 디코더가 방향·프로퍼티 아이템으로 올리지 않는 개인정보도 있어, 바이트 레벨로 한 번 더 본다.
         if (IndexOf(bytes, "Exif\0\0"u8) >= 0) tags.Add(EXIF_APP1);
         if (IndexOf(bytes, "http://ns.adobe.com/xap/"u8) >= 0) tags.Add(XMP_PACKET);
+        // PNG·WebP의 EXIF는 보통 "Exif\0\0" 머리 없이 들어가 위 검색에 안 걸린다. 청크 목록으로 확인한다.
+        foreach (var tag in ChunkTags(bytes))
+            if (!tags.Contains(tag)) tags.Add(tag);
         return tags;
     }
 
@@ -221,6 +223,8 @@
             or 42016                  // Exif 이미지 유일 식별자
             or 42032 or 42033 or 42034 or 42035 or 42036;   // Exif 소유자·본체 일련번호·렌즈 정보
 
+    // 프로퍼티 번호가 아니라 묶음 전체를 가리키는 값.
+    // JPEG APP1뿐 아니라 PNG·WebP 청크에서 찾은 EXIF·XMP에도 같은 값을 쓴다.
     const int EXIF_APP1 = -1, XMP_PACKET = -2;
 
     static bool StartsWith(byte[] src, int offset, int length, string prefix) =>
@@ -230,4 +234,69 @@
         offset + count > b.Length ? "" : System.Text.Encoding.Latin1.GetString(b, offset, count);
 
     static int IndexOf(byte[] haystack, ReadOnlySpan<byte> needle) => haystack.AsSpan().IndexOf(needle);
+
+    // ---- 청크 훑기 -----------------------------------------------------
+    // 목록이 도중에 깨졌으면 거부하지 않고 그 앞까지 읽은 것만 돌려준다.
+    static IEnumerable<int> ChunkTags(byte[] src) => Detect(src) switch
+    {
+        Format.Png => PngChunkTags(src),
+        Format.Webp => WebpChunkTags(src),
+        _ => Enumerable.Empty<int>()
+    };
+
+    static IEnumerable<int> PngChunkTags(byte[] src)
+    {
+        var i = 8;
+        while (i + 12 <= src.Length)
+        {
+            var len = PngChunkLength(src, i);
+            if (len < 0) yield break;
+            var type = Ascii(src, i + 4, 4);
+            if (type == "IEND") yield break;
+            if (PngTagOf(type, src, i + 8, len) is { } tag) yield return tag;
+            i += 12 + len;
+        }
+    }
+
+    static IEnumerable<int> WebpChunkTags(byte[] src)
+    {
+        var i = 12;
+        while (i + 8 <= src.Length)
+        {
+            var size = WebpChunkSize(src, i);
+            if (size < 0) yield break;
+            if (WebpTagOf(Ascii(src, i, 4)) is { } tag) yield return tag;
+            i += 8 + size + (size & 1);
+        }
+    }
+
+    // 문자열 청크는 키워드(0으로 끝남)가 raw profile일 때만 센다. 본문은 16진 문자열이라 검색에 안 걸린다.
+    static int? PngTagOf(string type, byte[] src, int offset, int length)
+    {
+        if (type == "eXIf") return EXIF_APP1;
+        if (type is not ("tEXt" or "zTXt" or "iTXt")) return null;
+        if (StartsWith(src, offset, length, "Raw profile type exif\0")
+            || StartsWith(src, offset, length, "Raw profile type APP1\0")) return EXIF_APP1;
+        return StartsWith(src, offset, length, "Raw profile type xmp\0") ? XMP_PACKET : null;
+    }
+
+    static int? WebpTagOf(string type) => type switch
+    {
+        "EXIF" => EXIF_APP1,
+        "XMP " => XMP_PACKET,
+        _ => null
+    };
+
+    // i에서 시작하는 청크의 데이터 길이. 파일 끝을 넘으면 -1.
+    static int PngChunkLength(byte[] src, int i)
+    {
+        var len = (src[i] << 24) | (src[i + 1] << 16) | (src[i + 2] << 8) | src[i + 3];
+        return len < 0 || (long)i + 12 + len > src.Length ? -1 : len;
+    }
+
+    static int WebpChunkSize(byte[] src, int i)
+    {
+        var size = BitConverter.ToUInt32(src, i + 4);
+        return size > src.Length - (i + 8) ? -1 : (int)size;
+    }
 }
